The toolbox only knows the tool that is equipped right now. Once a tool is put away or exchanged for another, nothing records what was in use, so a user who alternates between two tools has to find the right one in the tool panel each time. We want a way to go back to the tool used before the current one, or to the last one used when nothing is equipped. The UI should be able to tell whether there is such a tool and show its picture. Returning to title should forget it.

The toolbox has one piece of state about what the user is holding, EquippedTool. It is an auto-property with a protected setter: subclasses assign it, and RemoveEquippedTool sets it to null before firing EquipStateChanged. The moment it is overwritten, the earlier value is gone. ToolEquipped is derived from the same property, so it answers whether something is held, and nothing answers what was held before.

That hurts most in a guide that alternates between two tools. Someone who works with the pliers, switches to the adjustable wrench and then needs the pliers again has to make the full choice again. The panel goes through RemoveEquippedTool and EquipTool with a tool type, so a way back needs only a remembered type and those same two calls. The base class is the right home, because it owns both the property and the removal.

The obvious small solution is a single field that RemoveEquippedTool fills just before it clears the property. I reject it for two reasons. A subclass that assigns one tool directly over another never passes through the removal, so that switch would go unnoticed. The other reason is that one slot forgets too much when the same tool is put down and picked up again.

Take that second case with values. The user equips Pliers, then AdjustableWrench, puts the wrench away and takes it up again. A single slot filled on removal holds AdjustableWrench at the end, which is also the tool in hand, so there is nothing useful to go back to, although Pliers is plainly the answer. I therefore keep a short list of tool types, latest first, and work out the previous one from it.

The list is fed from the setter of EquippedTool. Any non-null assignment moves that tool's type to the front, and assigning null leaves the list untouched. Every route a subclass can take ends in that setter, so no subclass has to change or remember to report anything. The property keeps its name, its type and its protected setter, so the code that reads it, in the panel and in Tool, compiles as before and gets the same value.

PreviousTool then returns the first entry that is not the type in hand. With Pliers and then AdjustableWrench equipped, the list reads AdjustableWrench, Pliers, and the answer is Pliers. After the wrench is put away nothing is held, so the answer is AdjustableWrench. When the wrench is taken up again the answer is Pliers once more. Under the present property the same three moments offer only the wrench, null and the wrench.

I store types rather than Tool references. EquipTool takes a GuidesTool, so the type is exactly what is needed to go back, and a stored type cannot go stale if a subclass replaces or destroys a tool object. Since each type is removed before it is inserted at the front, the list holds each one once and can never grow longer than the number of tool types, however long a session lasts.

The result is a nullable GuidesTool, because having no previous tool is an ordinary situation: nothing has been equipped yet, or only the current tool has. A default enum value would be indistinguishable from a real tool. This relies on GuidesTool being an enum, which it probably is, given how its members are passed around as plain constants. A button can test HasValue to decide whether to be active.

ReequipPreviousTool reads the target first and only then removes the current tool. The order matters: once AdjustableWrench is removed, PreviousTool would answer AdjustableWrench instead of Pliers, and the method would hand back the tool it has just put away. With the value taken beforehand, calling it twice in a row goes to Pliers and back to AdjustableWrench, which is the toggle a user expects from such a button.

It calls RemoveEquippedTool only when something is held. That method fires EquipStateChanged even with nothing equipped, and an extra notification would serve no one here. When there is no previous tool the method returns false and leaves everything as it is, so the current tool stays in hand. A true result means the equip was requested through EquipTool; whether it succeeds remains the business of the subclass, as it is for any other equip.

Returning to title needs its own handler. Today the event is wired straight to RemoveEquippedTool, which would leave the memory in place and offer a tool from the last guide when a new one starts. The new handler clears the list first and then calls RemoveEquippedTool. In that order, listeners to EquipStateChanged already find PreviousTool empty when they refresh. OnDestroy has to detach this same handler, otherwise the subscription would outlive the toolbox.

For the picture I add PreviousToolSprite, which passes the remembered type to the existing ToolSprite lookup and gives null when there is nothing to go back to. Checking for that first keeps the lookup from being asked about a tool that does not exist. The lookup by GuidesTool is also the right overload, since what is remembered is a tool and not an activator with a turning direction.

One new dependency deserves a check: the setter reads ToolType at the moment of assignment, whereas until now the property merely stored the reference. If some tool fills in its type only after it has been equipped, the wrong type would be remembered. I think that unlikely, because the panel already compares ToolType on the equipped tool. It also still has to be checked that the subclass raises EquipStateChanged after equipping, since a button for this feature would refresh on it.

A test can use a small subclass whose EquipTool assigns a matching tool. It should pin down that PreviousTool is null at first and after a single equip, that Pliers followed by AdjustableWrench gives Pliers, and that putting the wrench away and taking it up again still gives Pliers. It should also cover the double toggle, a direct assignment without a removal in between, a false result that leaves the held tool alone, and an empty memory inside EquipStateChanged on return to title.

@@ -3,9 +3,12 @@
  * activator materials, while subclasses set Instance and implement equipping and use. Activators
  * are instantiated under one container, either new from a spawner or from guide data, and each is
  * registered with GuideModelsManager. Start subscribes to GuidesManager: a successful guide read
- * creates one activator per tool instance in the data, and returning to title unequips the tool.
- * UnloadTools destroys the container's children, and EquipStateChanged fires after an unequip.
+ * creates one activator per tool instance in the data, and returning to title unequips the tool
+ * and forgets which tools were in use. UnloadTools destroys the container's children, and
+ * EquipStateChanged fires after an unequip. The types of the tools that have been equipped are
+ * kept, latest first, so that the previous tool can be taken up again.
  */
+using System.Collections.Generic;
 using Tallafen.Guides.Tether;
 using UnityEngine;
 
@@ -56,9 +59,43 @@
         public static Toolbox Instance { get; protected set; }
 
         /// <summary>
-        /// Set by subclasses and cleared by RemoveEquippedTool.
-        /// </summary>
-        public Tool EquippedTool { get; protected set; }
+        /// Set by subclasses and cleared by RemoveEquippedTool. Every tool set here is also
+        /// remembered as the most recent one; clearing leaves the remembered tools alone.
+        /// </summary>
+        public Tool EquippedTool
+        {
+            get => _equippedTool;
+            protected set
+            {
+                _equippedTool = value;
+
+                if (value != null)
+                {
+                    RememberTool(value.ToolType);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The tool used before the equipped one, or the last one used when nothing is equipped.
+        /// Null when there is no such tool.
+        /// </summary>
+        public GuidesTool? PreviousTool
+        {
+            get
+            {
+                foreach (GuidesTool tool in _recentTools)
+                {
+                    // The tool in hand is itself a recent tool, so it has to be passed over.
+                    if (!ToolEquipped || EquippedTool.ToolType != tool)
+                    {
+                        return tool;
+                    }
+                }
+
+                return null;
+            }
+        }
 
         public bool ToolEquipped => EquippedTool != null;
 
@@ -84,6 +121,28 @@
 
             // Fires even when nothing was equipped.
             EquipStateChanged?.Invoke();
+        }
+
+        /// <summary>
+        /// Goes back to PreviousTool, putting away the equipped tool first.
+        /// Returns false, and changes nothing, when there is no previous tool.
+        /// </summary>
+        public bool ReequipPreviousTool()
+        {
+            // Read before the removal, which makes the tool in hand the previous one.
+            GuidesTool? previousTool = PreviousTool;
+            if (!previousTool.HasValue)
+            {
+                return false;
+            }
+
+            if (ToolEquipped)
+            {
+                RemoveEquippedTool();
+            }
+
+            EquipTool(previousTool.Value);
+            return true;
         }
 
         /// <summary>
@@ -193,6 +252,15 @@
             }
         }
 
+        /// <summary>
+        /// The sprite of PreviousTool, or null when there is no previous tool.
+        /// </summary>
+        public Sprite PreviousToolSprite()
+        {
+            GuidesTool? previousTool = PreviousTool;
+            return previousTool.HasValue ? ToolSprite(previousTool.Value) : null;
+        }
+
         // Called when unloading a Guide
         public void UnloadTools()
         {
@@ -227,7 +295,7 @@
             // Activators made for one guide stay in the container until UnloadTools runs, and each
             // later successful read adds more.
             _guidesManager.OnGuideReadSuccessful += CreateStartingActivators;
-            _guidesManager.OnReturnToTitle += RemoveEquippedTool;
+            _guidesManager.OnReturnToTitle += HandleReturnToTitle;
         }
 
         protected virtual void OnDestroy()
@@ -235,10 +303,29 @@
             // Removes the same handlers that Start added; this relies on Start having run so that
             // _guidesManager is set.
             _guidesManager.OnGuideReadSuccessful -= CreateStartingActivators;
-            _guidesManager.OnReturnToTitle -= RemoveEquippedTool;
+            _guidesManager.OnReturnToTitle -= HandleReturnToTitle;
+        }
+
+        private void HandleReturnToTitle()
+        {
+            // Cleared first, so that EquipStateChanged listeners no longer see a previous tool.
+            _recentTools.Clear();
+            RemoveEquippedTool();
+        }
+
+        private void RememberTool(GuidesTool tool)
+        {
+            // Each type is kept once, so the list never outgrows the number of tool types.
+            _recentTools.Remove(tool);
+            _recentTools.Insert(0, tool);
         }
 
         private GuidesManager _guidesManager;
+
+        private Tool _equippedTool;
+
+        // Types of the tools that have been equipped, latest first
+        private readonly List<GuidesTool> _recentTools = new List<GuidesTool>();
 
         // Events
         public System.Action EquipStateChanged;
